The level builder places the two prisoners and the two gangsters by turning a loop counter into both the name and a coordinate through `i * 6 - 9`. The comments then have to work the sum out for the reader. The setup should state each object's name and position directly, so the layout can be read and adjusted at a glance. The scene must stay exactly the same.

Today the prisoners come from a `for` loop over `i` from 1 to 2. Each is named `"Prisoner" + i` and placed at x = `i * 6 - 9` under the `PickPrission` pickup at z 5. The gangsters use the same counter to get `"Gangster" + i` at x -12 and z = `i * 6 - 9` under the `FireStart` zone. The arithmetic hides two plain numbers, -3 and 3. The comment above the prisoners spells out "1*6-9 = -3 and 2*6-9 = 3" so the reader can decode them. The counter serves no other purpose, so the loop is an indirect way of writing two fixed objects. Moving one of them means solving the formula backwards or breaking it.

I want each loop to go over a small inline array of (name, coordinate) pairs, deconstructed in the `foreach`: `("Prisoner1", -3f), ("Prisoner2", 3f)` and `("Gangster1", -3f), ("Gangster2", 3f)`. The coordinate is a float because `Make` takes floats, and the `f` suffix gives the array a (string, float) element type. I considered two other options. Writing each object out without a loop would repeat the component setup under each one, which is the duplication the loop exists to avoid. A named helper for "make a prisoner" would be heavier than the problem. An inline tuple array keeps the one shared body and puts the facts in plain sight.

The deconstructed names are `name` with `x` for the prisoners and `name` with `z` for the gangsters. The local function `Car` also has a parameter called `name`, but it lives in a sibling scope and does not enclose the `foreach` bodies, so there is no clash. The pairs keep the old order, so Prisoner1 and Gangster1 are still created and registered first. That matters because `Find` returns the first object of a given name, and the rest of the constructor and the tests look objects up by name. The comments need rewording: the prisoner comment can simply say x = -3 and 3 at z 5, and the gangster comment moves above its loop unchanged in content.

For a concrete check, the first prisoner is now `Make ("Prisoner1", true, -3, 5, pickup)` and the second is `Make ("Prisoner2", true, 3, 5, pickup)`. Under the old lines, i = 1 gave the name "Prisoner" + 1 and x 1*6-9, which is the same call. For the gangsters, the second is `Make ("Gangster2", true, -12, 3, zone)` either way. Since every call to `Make` gets the same arguments, the scene is identical.

Nothing outside these two spots changes. The tests already pin the result: Prisoner1 ends up about 3.83 from the vehicle with heading 149, and Gangster1 turns to heading 90 after `enter OilParking` on level 5. Both depend on these exact positions, so they should keep passing as they stand. A check that Prisoner2 and Gangster2 exist at (3, 0, 5) and (-12, 0, 3) would also pin the layout.

@@ -63,13 +63,13 @@
 		Vehicle = new [] { selection.Bus1, selection.Bus2, selection.Helicopter, selection.Plane, selection.OilTankar }.FirstOrDefault (v => v.activeSelf);
 		if (Vehicle == null)
 			return;
-		// Prisoners are children of the pickup at x = 1*6-9 = -3 and 2*6-9 = 3, z = 5, and each
-		// walks toward the vehicle.
+		// Prisoners are children of the pickup at x = -3 and 3, z = 5, and each walks toward the
+		// vehicle.
 		var pickup = Make ("PickPrission", true, 0, 5);
 		pickup.AddComponent<BoxCollider> ();
 		pickup.AddComponent<bl_MiniMapItem> ();
-		for (int i = 1; i <= 2; i++) {
-			var prisoner = Make ("Prisoner" + i, true, i * 6 - 9, 5, pickup);
+		foreach (var (name, x) in new [] { ("Prisoner1", -3f), ("Prisoner2", 3f) }) {
+			var prisoner = Make (name, true, x, 5, pickup);
 			prisoner.AddComponent<Animator> ();
 			var walk = prisoner.AddComponent<PrisionScript> ();
 			walk.EntryPoint = Vehicle.transform;
@@ -82,10 +82,10 @@
 		parking.AddComponent<bl_MiniMapItem> ();
 		var zone = Make ("FireStart", true, -10, 0);
 		zone.AddComponent<BoxCollider> ();
-		for (int i = 1; i <= 2; i++) {
-			// Gangsters sit at (-12, 0, -3) and (-12, 0, 3) under the FireStart zone and turn
-			// toward the vehicle.
-			var gangster = Make ("Gangster" + i, true, -12, i * 6 - 9, zone);
+		// Gangsters sit at (-12, 0, -3) and (-12, 0, 3) under the FireStart zone and turn toward
+		// the vehicle.
+		foreach (var (name, z) in new [] { ("Gangster1", -3f), ("Gangster2", 3f) }) {
+			var gangster = Make (name, true, -12, z, zone);
 			gangster.AddComponent<Animation> ();
 			gangster.AddComponent<SmoothLoockAt> ().Player = Vehicle.transform;
 		}
